The ASMX generator is handed an operation name for every web method, but the default WebMethod attribute throws it away. Only the Description is written, so the SOAP message name always follows the generated method's own name. Attributes supplied through configuration cannot reference the operation name either.

Generated ASMX services should publish the operation name as the WebMethod's message name by default. Users who need to keep the current contract should be able to switch that off. Configured method attributes should be able to pick up the operation name the same way they already pick up the namespace, service name and description.

`GetWebOperationAttribute` receives a `MethodSignature`, an `operationName` and a `serviceNamespace`. When no service-interface method attributes are configured, it hands off to `InternalGetWebOperationAttribute(ms, operationName)`. That method writes the description into a buffer and creates a `WebMethod` `CodeAttribute` with a verbatim `Description` parameter. It then clears the buffer, renders the attribute into it and returns the text. The `operationName` argument is passed in and never read.

The configured branch has the same gap. Each converted attribute gets `$ServiceNamespace$`, `$ServiceName$` and `$Description$` in its `AssignedMetaDataList`. No entry carries the operation name, so a configuration author cannot write something like `WebMethod(MessageName = "$OperationName$")`.

This matters because the base class probably decides the published operation name deliberately, the way a WCF generator would use it for an operation contract name. In ASMX, the published name of a web method is controlled by `MessageName` on `WebMethod`. Without it, the published name falls back to the generated method name. Whatever naming the base class applies to operations is therefore lost in ASMX output alone.

The fix lives in the two places that build operation attributes. In the default path, once `Description` is added, I add a quoted `MessageName` parameter through the same `AddParameter(name, value, useQuotes: true)` call the class-level attribute code already uses. `AddParameterWithVerbatimValue` stays reserved for the description text. The parameter order is then Description first and MessageName second.

A small private helper, `GetWebMethodMessageName`, resolves the value. It returns null when the option is off, or when the operation name is null, empty or white space only. Otherwise it returns the trimmed name. A null result means no MessageName parameter at all, which is better than an empty `MessageName = ""` that ASMX would not accept as a name.

In the configured path, each attribute also gets `$OperationName$`, set to `operationName ?? string.Empty`. Of the other metadata entries, only $Description$ is never null, since it comes from a StringBuilder. An empty string keeps the substitution harmless instead of putting a null into the metadata list. I leave this value untrimmed and independent of the option. Configured attributes are entirely under the author's control, and the placeholder only provides data.

I considered always emitting `MessageName` with no switch, but a different message name changes the SOAP contract for any operation whose name differs from its method name. Existing clients built against today's output would then break. So I add a public `UseOperationNameAsMessageName` property. It uses a backing field in the same style as `_PublishOnServiceClass`, starts as true and can be set to false.

Defaulting to true means the three-argument construction used in the generator resource tests now produces a `MessageName` whenever the operation name is non-blank. That difference is the point of the task. I also considered overriding it from `Config`, as `UseClassLibrary` does with `GenerateAsmxAsWebAppProject`. That would need a new configuration setting outside this class and possibly a stored format change, so a generator property is the smaller step.

Some examples follow. Take a method whose description writes "Returns one order" with operation name "GetOrderById". Today the result is a `WebMethod` attribute with only the verbatim Description "Returns one order". With the new lines and the default option, the same attribute carries that Description followed by MessageName "GetOrderById" in quotes. With operation name "  GetOrderById " the MessageName is "GetOrderById". With operation name "   ", or with the option set to false, the output matches today's exactly. For a configured attribute template, `$OperationName$` resolves to "GetOrderById" in the first case and to an empty string when the operation name is null.

The comments need to follow. The file header says each operation gets namespace, name and description metadata, or a WebMethod whose Description is the written description; it must mention the operation-name metadata and the MessageName. The summaries on `InternalGetWebOperationAttribute` and `GetWebOperationAttribute` describe exactly which parameters and metadata are produced, so they get the same correction. Nothing else in the class changes. The service-class attributes, the request handler file and the messaging class hooks do not touch operation names.

A test should generate one service and check three things. With the default settings, the rendered method attribute contains both Description and MessageName with the operation name. After setting the option to false, MessageName is absent. A configured method attribute template using `$OperationName$` receives the operation name. A blank operation name should also be covered to pin down that no empty MessageName appears.

@@ -2,8 +2,10 @@
  * Generates an ASMX web service by filling in the hooks of WSGenerator. The service class always
  * derives from System.Web.Services.WebService and carries WebService and WebServiceBinding
  * attributes. Each operation gets either the attributes set in the configuration, filled with
- * namespace, name and description metadata, or a default WebMethod attribute whose Description is
- * the method's written description. The generator also supplies the .asmx request handler file and
+ * namespace, name, description and operation-name metadata, or a default WebMethod attribute whose
+ * Description is the method's written description and whose MessageName is the operation name,
+ * unless UseOperationNameAsMessageName is switched off. The generator also supplies the .asmx
+ * request handler file and
  * Web.config. Most WCF-oriented hooks, such as discovery, routing, Global.asax and parameter
  * remapping, do nothing or return null here.
  */
@@ -46,6 +48,24 @@
 
       
         /// <summary>
+        /// When true, which is the default, the default WebMethod attribute names the SOAP message
+        /// after the operation name through its MessageName parameter. Set it to false to leave
+        /// MessageName out, so the message name follows the generated method name.
+        /// </summary>
+        private bool _UseOperationNameAsMessageName = true;
+        public bool UseOperationNameAsMessageName
+        {
+            get
+            {
+                return this._UseOperationNameAsMessageName;
+            }
+            set
+            {
+                this._UseOperationNameAsMessageName = value;
+            }
+        }
+
+        /// <summary>
         /// Follows Config.GenerateAsmxAsWebAppProject, so that configuration switch decides whether
         /// the output builds as a class library.
         /// </summary>
@@ -89,8 +109,9 @@
 
         /// <summary>
         /// Writes the method description into a buffer and stores that text as the verbatim
-        /// Description parameter of a WebMethod attribute. It then reuses the same buffer to render
-        /// the attribute, and returns that text as a one-element array.
+        /// Description parameter of a WebMethod attribute, followed by a quoted MessageName
+        /// parameter when a message name is resolved for the operation. It then reuses the same
+        /// buffer to render the attribute, and returns that text as a one-element array.
         /// </summary>
         private string[] InternalGetWebOperationAttribute(MethodSignature ms, string operationName)
         {
@@ -102,6 +123,9 @@
             }
             CodeAttribute webMethod = new CodeAttribute("WebMethod");
             webMethod.AddParameterWithVerbatimValue("Description", description.ToString());
+            var messageName = this.GetWebMethodMessageName(operationName);
+            if (messageName != null)
+                webMethod.AddParameter("MessageName", messageName, useQuotes: true);
             // The buffer must be cleared before it is reused; otherwise the returned text would
             // start with the raw description, followed by the rendered attribute.
             description.Remove(0, description.Length);
@@ -111,6 +135,18 @@
             }
             return new string[] {   description.ToString()};
 
+        }
+
+        /// <summary>
+        /// Gives the MessageName for the default WebMethod attribute: the operation name with
+        /// surrounding white space trimmed, or null when UseOperationNameAsMessageName is off or
+        /// the name is empty or white space only, in which case no MessageName is written.
+        /// </summary>
+        private string GetWebMethodMessageName(string operationName)
+        {
+            if (!this.UseOperationNameAsMessageName || string.IsNullOrWhiteSpace(operationName))
+                return null;
+            return operationName.Trim();
         }
 
 
@@ -308,8 +344,10 @@
 
         /// <summary>
         /// When service-interface method attributes are configured, each one receives
-        /// $ServiceNamespace$, $ServiceName$ and $Description$ metadata and is turned back into
-        /// text. Otherwise the default WebMethod attribute with a Description parameter is used.
+        /// $ServiceNamespace$, $ServiceName$, $Description$ and $OperationName$ metadata and is
+        /// turned back into text; $OperationName$ is empty when no operation name is given.
+        /// Otherwise the default WebMethod attribute with a Description parameter, and a
+        /// MessageName parameter when one is resolved, is used.
         /// </summary>
         protected override string[] GetWebOperationAttribute(MethodSignature ms, string operationName, string serviceNamespace)
         {
@@ -327,6 +365,7 @@
                     a.AssignedMetaDataList.Add("$ServiceNamespace$", serviceNamespace);
                     a.AssignedMetaDataList.Add("$ServiceName$", ServiceName);
                     a.AssignedMetaDataList.Add("$Description$", description.ToString());
+                    a.AssignedMetaDataList.Add("$OperationName$", operationName ?? string.Empty);
                 }
 
                 return CodeAttribute.Convert(attrib).ToArray();
